When a control lookup or the run test fails, the test output gives little to work with. A mistyped or renamed control name shows up as a bare index or cast error, and a stalled run timer shows only "expected True". Failures should say which control was missing, and how far the PC got in how long.

The `Find<T>` helper indexes `owner.Controls.Find(name, true)[0]` and casts the result straight to `T`. If a designer rename removes `textBoxDisassembly`, `buttonRun` or `vScrollBar1`, the test dies with an IndexOutOfRangeException or an InvalidCastException. Neither exception names the control or the form that was searched. Most tests go through this helper, so one rename breaks several tests with the same unhelpful message.

`RunCountsEachStepUntilStopped` pumps `Application.DoEvents` until `form.CPU.PC` reaches 3 or ten seconds pass, then checks `Assert.True(pc >= 3)`. When the timer never ticks, or ticks too slowly, xUnit reports only that it expected True and got False. It says nothing about the PC value or the time the loop actually ran. A PC stuck at 0 points to a timer that never started. A PC of 2 points to a slow machine. Today those two cases look the same.

For the helper, I keep the search the same, including the deep search and taking the first match. I put an `Assert.True` with a message naming the control and the form's type ahead of the index. I replace the cast with `Assert.IsAssignableFrom<T>`, which returns the typed control and reports the expected and actual types on a mismatch. This is no stricter than the cast: a subclass of `T` still passes, exactly as the cast allowed. I also considered `Assert.Single`, but it would newly reject duplicate names and still would not print the name. For example, `Find<Button>(form, "buttonRunn")` currently throws "Index was outside the bounds of the array". With the change it fails with "No control named buttonRunn on MainForm".

For the run test, I record the start time and measure the elapsed time right after the pumping loop. I measure it before the stop click, so the figure covers only the wait. I leave the read of `pc` after the click, where it is now. The later assertions on `programflow` and the selection compare against that value, so moving it could change what they see. The condition `pc >= 3` stays exactly as it is; only the failure text grows. A stall at PC 0 would now read "The timer stepped the PC only to 0 in 10.0 s".

@@ -38,9 +38,15 @@
             Settings.Default.Reload();
         }
 
+        /// <summary>
+        /// Finds a control by name anywhere on the form, failing with the name and form when it is
+        /// missing, or with the types when it is of another kind, instead of an index or cast error.
+        /// </summary>
         static T Find<T>(Form owner, string name) where T : Control
         {
-            return (T)owner.Controls.Find(name, true)[0];
+            Control[] found = owner.Controls.Find(name, true);
+            Assert.True(found.Length > 0, $"No control named {name} on {owner.GetType().Name}");
+            return Assert.IsAssignableFrom<T>(found[0]);
         }
 
         /// <summary>
@@ -211,13 +217,17 @@
             // reaches 3, with a ten-second limit so a stalled timer fails instead of hanging.
             run.PerformClick();
             Assert.Equal("Stop", run.Text);
-            DateTime end = DateTime.Now.AddSeconds(10);
+            DateTime start = DateTime.Now;
+            DateTime end = start.AddSeconds(10);
             while (form.CPU.PC < 3 && DateTime.Now < end)
                 Application.DoEvents();
+            // The wait is measured before stopping, so a failure reports how far the timer got
+            // and how long it was given.
+            TimeSpan elapsed = DateTime.Now - start;
             run.PerformClick();
             Assert.Equal("Run", run.Text);
             int pc = form.CPU.PC;
-            Assert.True(pc >= 3);
+            Assert.True(pc >= 3, $"The timer stepped the PC only to {pc} in {elapsed.TotalSeconds:F1} s");
             // Each tick counts the address before stepping, and each step moves to the next
             // address, so addresses 0 to pc - 1 ran once each and the counts total pc.
             Assert.Equal(Enumerable.Repeat(1, pc), form.programflow.Take(pc));
